When a drone is destroyed in play, its place around the player stays empty until something refreshes the drones, such as the next level change. A player who has reached the last upgrade may never get it back. Designers should be able to choose in the Inspector that a lost drone returns by itself after a configurable number of seconds. Each loss has its own wait, and the number of drones must never exceed what the current level allows. The choice is off by default, so existing scenes play as before, and an explicit refresh still refills everything at once.

Today OnDroneDestroyed does one thing: if the drone is in activeDrones, it takes it out and logs the removal. Its own comment admits the consequence, that the freed slot is not refilled until RefreshDrones runs again. Update calls RefreshDrones only when playerStats.droneLevel differs from lastDroneLevel, and a death changes neither value. So a death on its own never leads to a replacement.

That matters most at the end of progression. Early on, the next level change happens to repair the formation. Once the level stops moving, nothing in Update fires again, and the loss lasts until some other code asks for a refresh. PlayerStats does call RefreshDrones itself, and so does the debugging component, but neither is a response to a drone dying. The missing piece is a link between the death notice and a later spawn.

Whether drones should come back is a design decision, so I make it an Inspector option, respawnDestroyedDrones, with a respawnDelay in seconds beside it. The option starts as false, because existing scenes and prefabs have no stored value for it and must keep their present balance. The delay defaults to 5 and carries a Min attribute of 0, so the Inspector does not accept a negative wait.

The simplest route would be to call RefreshDrones straight from OnDroneDestroyed. I reject it for two reasons. It makes a death cost nothing, since the replacement appears immediately. It also instantiates an object from inside the dying drone's own notification, and if DroneController sends that notification from its OnDestroy, which still has to be checked, spawning there during a scene unload is exactly what Unity complains about. Recording a time and acting on it in a later Update avoids both, because an unloaded manager gets no further Update.

Another candidate is a single timer that calls RefreshDrones when it runs out. That would bring back every missing drone together, so one lost a moment ago would return along with one lost long before. I prefer one entry per death in a list of due times, pendingRespawnTimes. A coroutine per death would also work, but a refresh would then have to either find and stop each of them or stop every coroutine on this component with StopAllCoroutines, whereas a list is emptied with one Clear that touches only the waits.

Take a target of three drones, a delay of 5, and a drone that dies when Time.time is 20. Under the present lines activeDrones drops from three entries to two and stays there, since the level still equals lastDroneLevel. With the option on, the same notice stores 25. Updates before that moment find nothing due. The first Update at or after 25 takes that entry out, counts one due respawn and one missing drone, and spawns one.

Now let two drones die, at 20 and at 22. The stored times are 25 and 27, and the drones return separately. If both entries happen to fall due in the same frame, RemoveAll returns 2 and both are spawned together. The number spawned is the smaller of the due count and the gap between GetTargetDroneCount and activeDrones.Count. A finished wait can therefore never push the formation above what the level allows, and if the drone system is locked in the meantime the target is 0 and nothing appears.

An explicit refresh in the middle of a wait needs care. In the second example, a call to RefreshDrones at 23 fills both gaps straight away, which callers already rely on. If the entries for 25 and 27 survived, they would be harmless at first because no drone is missing. But a third drone dying at 24 would then come back at 25 instead of 29, on a wait that belonged to another loss. So RefreshDrones clears the list. The same clearing covers level changes, because Update goes through RefreshDrones before it looks at the waits.

The place where the wait starts matters too. I put it inside the existing Contains check, after the removal. A second notice for the same drone then finds nothing in the list and starts no second wait. Drones that RemoveExcessDrones trims have already left the list when they are destroyed, so a deliberate reduction is not mistaken for a loss.

A replacement also has to match its neighbours. SpawnDrones creates the object, but the current stats reach it through UpdateDroneConfigurations, so I call that after spawning, as a refresh does. It passes the same stats to the surviving drones again, which is probably harmless because every refresh already does so. SpawnDrones picks the lowest free slot, so when several are empty, the first drone to return may not take the exact place of the first one lost. I accept that, since the formation ends up the same.

A few smaller behaviours follow from the choices above. Time.time stops while the time scale is zero, so waits do not run down in a paused game. With a delay of 0 the drone returns on the next Update that runs rather than inside the notice. If someone unticks the option during play, waits already started are dropped, because a drone returning after that would look like a fault. GetTargetDroneCount writes to the console, so I ask it only once a wait has finished, not every frame. The comments at the top of the file and in OnDroneDestroyed also need to describe both modes.

A play mode test should pin down five things. With the option off, a death leaves the count reduced for good until RefreshDrones is called. With it on, the count stays reduced before the delay and recovers after it. Two deaths at different times recover at different times. A refresh during a wait fills the gap at once, and a later death still waits its full delay. Finally, locking the system during a wait brings no drone back.

@@ -5,6 +5,9 @@
  * each one. The activeDrones list holds the spawned controllers and is shared by spawning,
  * removal, configuration, cleanup and the external death notice. A drone's slot index picks its
  * angle from dronePositionAngles, so that array also caps how many drones can exist.
+ * With respawnDestroyedDrones on, each death notice also starts a wait of respawnDelay seconds.
+ * Update checks those waits and brings back one drone per finished wait, never going above the
+ * target count. RefreshDrones fills every gap at once, so it also drops the waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
     [Tooltip("Posiciones relativas donde aparecerán los drones (en ángulos).")]
     [SerializeField] private float[] dronePositionAngles = { 45f, -45f, 135f }; // Máximo 3 drones
 
+    [Header("Reaparición de Drones")]
+    [Tooltip("Si está activo, un drone destruido reaparece solo tras el tiempo de espera.")]
+    [SerializeField] private bool respawnDestroyedDrones = false;
+    [Tooltip("Segundos que tarda en reaparecer cada drone destruido.")]
+    [Min(0f)]
+    [SerializeField] private float respawnDelay = 5f;
+
     [Header("Referencias")]
     [Tooltip("Transform del jugador al que seguirán los drones.")]
     [SerializeField] private Transform playerTransform;
@@ -38,6 +48,11 @@
     /// runs.
     /// </summary>
     private int lastDroneLevel = -1;
+    /// <summary>
+    /// One entry per destroyed drone that is waiting to come back: the Time.time at which its wait
+    /// ends. Stays empty while respawnDestroyedDrones is off.
+    /// </summary>
+    private List<float> pendingRespawnTimes = new List<float>();
 
     void Awake()
     {
@@ -63,6 +78,9 @@
             // up on the next level change or on an explicit RefreshDrones call.
             RefreshDrones();
         }
+
+        // Runs after the level check, so a refresh in this frame has already dropped the waits.
+        ProcessPendingRespawns();
     }
 
     public void RefreshDrones()
@@ -72,6 +90,9 @@
         // The level is cached before any spawning, so Update does not call RefreshDrones again for
         // the same level.
         lastDroneLevel = playerStats.droneLevel;
+        // A refresh fills every gap right now. A wait left over from before would shorten the wait
+        // of a drone destroyed later.
+        pendingRespawnTimes.Clear();
         int targetDroneCount = GetTargetDroneCount();
 
         Debug.Log($"<color=yellow>DroneManager: Refrescando drones. Nivel: {playerStats.droneLevel}, Target Count: {targetDroneCount}, Current Count: {activeDrones.Count}</color>");
@@ -133,6 +154,39 @@
         }
         
         return count;
+    }
+
+    // Reponer los drones destruidos cuya espera ya terminó
+    private void ProcessPendingRespawns()
+    {
+        if (playerStats == null || pendingRespawnTimes.Count == 0) return;
+
+        if (!respawnDestroyedDrones)
+        {
+            // The option can be switched off in the Inspector during play. Waits that had already
+            // started are dropped.
+            pendingRespawnTimes.Clear();
+            return;
+        }
+
+        // Retirar las esperas terminadas y contar cuántas eran
+        int dueRespawns = pendingRespawnTimes.RemoveAll(respawnTime => respawnTime <= Time.time);
+        if (dueRespawns == 0) return;
+
+        // GetTargetDroneCount logs on every call, so it is asked only once a wait has finished. It
+        // returns 0 while the drone system is locked, and then nothing comes back.
+        int missingDrones = GetTargetDroneCount() - activeDrones.Count;
+        int dronesToSpawn = Mathf.Min(dueRespawns, missingDrones);
+        if (dronesToSpawn <= 0) return;
+
+        Debug.Log($"<color=green>DroneManager: Reapareciendo {dronesToSpawn} drone(s) destruido(s)</color>");
+
+        // SpawnDrones picks the lowest free slot, which may not be the slot of the drone whose wait
+        // has just finished.
+        SpawnDrones(dronesToSpawn);
+
+        // Los drones nuevos necesitan las estadísticas actuales
+        UpdateDroneConfigurations();
     }
 
     private void SpawnDrones(int count)
@@ -250,12 +304,20 @@
     // Método para notificar cuando un drone específico muere
     public void OnDroneDestroyed(DroneController drone)
     {
-        // The freed slot is not refilled until RefreshDrones runs again, for example on the next
-        // level change.
+        // With respawnDestroyedDrones off, the freed slot is not refilled until RefreshDrones runs
+        // again, for example on the next level change. With it on, Update refills it after the wait.
         if (activeDrones.Contains(drone))
         {
             activeDrones.Remove(drone);
             Debug.Log($"<color=orange>Drone removido de la lista activa</color>");
+
+            // A repeated notice for the same drone does not get here, and neither do drones trimmed
+            // by RemoveExcessDrones, which have already left the list.
+            if (respawnDestroyedDrones)
+            {
+                pendingRespawnTimes.Add(Time.time + respawnDelay);
+                Debug.Log($"<color=orange>El drone reaparecerá en {respawnDelay} segundos</color>");
+            }
         }
     }
 }
